The number of pending rows that triggers a database flush is fixed at 10000, written separately into the record path and the parent-path path. Nobody running a scan can change it: not to send smaller batches to a slow or size-limited database, and not to send larger ones when memory allows. Record rows and parent-path rows can't be tuned apart either, even though they differ in width and go through different insertion calls. Both thresholds should be settable before a scan, with invalid sizes rejected and today's 10000 kept as the default.

Two places decide when queued rows leave memory. PrepareBulkInsertion adds the folder and file row counts into nRowCountTotal. It calls ObjSqlDB.SQLBulkInsertion once that total reaches 10000 and then clears both tables. UpdateDataTable checks objParentPathTable.Rows.Count against the same literal 10000. At that point it calls ObjSqlDB.UpdateObjectDetails with a six-column count, falls back to WriteObjectDetailsToLocalDB when that fails, and clears the rows. The header comment at the top of the class describes this as "flush to the database at 10000 rows".

The number is a policy choice that is written twice as a bare literal. It has no connection to anything in the row layout. The record rows carry 21 values. The parent-path rows carry only six: an id, the scan id, the checksum, the URL length, the URL itself and the scan time. A batch of 10000 of each is very different in size. It also goes to the server through a different call. There is no way to make either batch smaller or larger without rebuilding the program.

I want two settable values on Globals. One governs the folder and file flush in PrepareBulkInsertion. The other governs the parent-path flush in UpdateDataTable. Both default to a shared constant of 10000, so a scan that sets neither behaves exactly as it does now. Keeping them separate matches how the code is already split: the two flushes go through different methods of ObjSqlDB and have different fallbacks. One recovers through WriteObjectDetailsToLocalDB, and the other reports failure so that InsertObjectSP writes an All_Records row.

The code suggests a few other ways to do this. One is to pass the batch size as a parameter to UpdateDataTable and InsertObjectSP. But the permission helper calls UpdateDataTable(objSec) and InsertObjectSP(objSec, 0) directly. A new required parameter would break those calls. An optional parameter would have to be threaded from InsertObjectSP down into PrepareBulkInsertion, and its signature is already fifteen parameters long. The class already holds its run settings as static members: strScanID, strScanTime, m_currDateTime, ObjSqlDB and m_objSqlitedb. The startup code assigns several of these before scanning starts. A static property fits that pattern. The place that already assigns Globals.strScanTime and Globals.m_objSqlitedb can also assign a batch size if it wants one.

A single shared value for both flushes would be simpler. But it would fix in place the coupling I am trying to remove. The bulk threshold is compared against the sum of two tables, while the parent-path threshold covers one narrow table. A user who wants to keep record batches small because of the 21-column width has no reason to also shrink the parent-path batches.

The setters need validation. Both checks use >=. A size of 0 would make Rows.Count >= 0 true on every call, so every single row would cause a round trip to the server. A negative value would do the same. That silently turns a batching layer into per-row inserts, and it is almost certainly a mistake. I would rather reject it. Each setter throws ArgumentOutOfRangeException, naming the property and the rejected value, when the value is below 1. The previous size stays in force. Clamping to 1 is the other option, but it would hide the mistake and still produce per-row inserts. The backing fields are private and start at the default constant, so the getters can never return an unvalidated number.

If the size changes in the middle of a scan, the comparison stays correct without extra work. Suppose the parent-path table holds 3000 rows and someone sets the size to 500. The next UpdateDataTable call appends row 3001, sees 3001 >= 500, and flushes all 3001 rows in one call. Nothing is lost or stranded. The same holds for the summed folder and file count in PrepareBulkInsertion. I will say this in the property documentation so nobody expects the tables to flush at the moment of assignment.

Here is the parent-path case under today's code. After 9999 calls to UpdateDataTable, the table holds 9999 rows and nothing has flushed. The 10000th call makes the count 10000 and triggers UpdateObjectDetails. With the new code and no setting made, the result is identical, because nParentPathBatchSize is still 10000. With nParentPathBatchSize set to 500, the 500th call flushes, the table is cleared, and the 1000th call flushes again.

Here is the record case. Take 300 folders and 199 files queued, with one more folder arriving. Today the total becomes 500, which is below 10000, so both tables keep growing. With nBulkBatchSize set to 500, the total of 500 meets the threshold. SQLBulkInsertion receives both tables and both are cleared. The summing behaviour itself is unchanged, so 6000 folders plus 4000 files still flush together at the default.

The comments need updating along with the code. The class header says the tables flush "at 10000 rows". It will now say they flush at the configured sizes, which default to 10000. The comment in PrepareBulkInsertion uses 10000 in its 6000-plus-4000 example. It will now name nBulkBatchSize and keep the same example under the default. The comment above the parent-path check in UpdateDataTable starts "At 10000 rows". It will refer to nParentPathBatchSize instead. The rest of that comment, about the six-column count and the SQLite fallback, is still true and stays as it is.

The end-of-scan flushes stay as they are. The code that later drains leftover rows already checks Rows.Count > 0 and does not depend on the threshold. It calls UpdateObjectDetails or WriteDatatoLocalDB for whatever remains, however large or small the batch size is. The stored format is also unaffected: the column order, the 21-value record row, the six-value parent-path row and the SQLite fallback layouts are all untouched. Only the moment at which rows are sent changes.

I am not adding a way to read these sizes from a configuration file. The class does not use any configuration library, and the startup code already pushes its values into Globals by assignment. Whoever owns the command line or settings can feed the properties. This change only has to make them exist and be safe to set.

A test should check that both properties read 10000 before anything is assigned. It should check that setting 0 or -5 throws ArgumentOutOfRangeException and leaves the earlier value in place. With a stub ObjSqlDB, it should check that nParentPathBatchSize = 2 makes the second UpdateDataTable call send two rows and leave objParentPathTable empty. It should also check that nBulkBatchSize = 3 makes the third queued row flush both tables together, even when those rows are a mix of folders and files. A last case should lower the size below the number of rows already pending and confirm that the very next row flushes everything.

@@ -4,10 +4,12 @@
  * ParsePermWithID and GePermID, then queues a row through PrepareBulkInsertion into the folder or
  * file DataTable. Those lookups cache name-to-ID pairs in static dictionaries, and each cache miss
  * runs a stored procedure through ObjSqlDB. UpdateDataTable builds an object's 64-bit ID from its
- * site collection ID and a native checksum of its URL, then queues a parent-path row. The pending
- * tables flush to the database at 10000 rows, and failed writes go to SQLite through
- * m_objSqlitedb. strScanID, strScanTime, m_currDateTime, ObjSqlDB and m_objSqlitedb must be set
- * before any of these methods run.
+ * site collection ID and a native checksum of its URL, then queues a parent-path row. The folder
+ * and file tables flush to the database once they hold nBulkBatchSize rows between them, and the
+ * parent-path table once it holds nParentPathBatchSize rows; both sizes default to 10000 and can
+ * be set before or during a scan. Failed writes go to SQLite through m_objSqlitedb. strScanID,
+ * strScanTime, m_currDateTime, ObjSqlDB and m_objSqlitedb must be set before any of these methods
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,34 @@
         /// </summary>
         public static DataTable objParentPathTable = new DataTable();
 
+        /// <summary>
+        /// Row count used for both flush thresholds unless a caller sets another value.
+        /// </summary>
+        public const int DefaultBatchSize = 10000;
+
+        private static int m_nParentPathBatchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Number of pending rows in objParentPathTable that makes UpdateDataTable send them to
+        /// tblParentPathSP. Must be at least 1; a smaller value throws ArgumentOutOfRangeException
+        /// and keeps the previous size. Lowering it below the rows already pending flushes them on
+        /// the next UpdateDataTable call.
+        /// </summary>
+        public static int nParentPathBatchSize
+        {
+            get
+            {
+                return m_nParentPathBatchSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("nParentPathBatchSize", value,
+                        "The parent-path batch size must be at least 1.");
+                m_nParentPathBatchSize = value;
+            }
+        }
+
         #endregion Data member
 
         #region Class member
@@ -122,6 +152,29 @@
         /// </summary>
         public static DataTable m_objFolderTable = new DataTable(); //tblFolderSP
         public static DataTable m_objFileTable = new DataTable(); //tblFileSP
+
+        private static int m_nBulkBatchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Number of pending folder and file rows, counted together, that makes
+        /// PrepareBulkInsertion flush both tables. Must be at least 1; a smaller value throws
+        /// ArgumentOutOfRangeException and keeps the previous size. Lowering it below the rows
+        /// already pending flushes them when the next row is queued.
+        /// </summary>
+        public static int nBulkBatchSize
+        {
+            get
+            {
+                return m_nBulkBatchSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("nBulkBatchSize", value,
+                        "The bulk insertion batch size must be at least 1.");
+                m_nBulkBatchSize = value;
+            }
+        }
 
         #endregion Table member
 
@@ -419,9 +472,9 @@
                             iDepth,
                             iCurrentId
                     };
-                    // Counts from both tables are summed, so the threshold covers folders and
-                    // files together: 6000 folders plus 4000 files reach 10000 and flush both
-                    // tables at once.
+                    // Counts from both tables are summed, so nBulkBatchSize covers folders and
+                    // files together: with the default of 10000, 6000 folders plus 4000 files
+                    // reach it and flush both tables at once.
                     int nRowCountFolder = 0, nRowCountFile = 0, nRowCountTotal = 0;
 
                     if (bIsFolder)
@@ -439,7 +492,7 @@
 
                     nRowCountTotal = nRowCountFolder + nRowCountFile;
 
-                    if (nRowCountTotal >= 10000)
+                    if (nRowCountTotal >= nBulkBatchSize)
                     {
                         bool bFolder = false, bFile = false;
                         ObjSqlDB.SQLBulkInsertion(m_objFolderTable, m_objFileTable, ref bFolder, ref bFile);
@@ -517,9 +570,10 @@
                 };
             CreateDataTable(ref objParentPathTable, objData);
 
-            // At 10000 rows the table is sent with a six-column count; if that fails, the same
-            // rows go to the SQLite table of the same name, and the rows are cleared either way.
-            if (objParentPathTable.Rows.Count >= 10000)
+            // At nParentPathBatchSize rows the table is sent with a six-column count; if that
+            // fails, the same rows go to the SQLite table of the same name, and the rows are
+            // cleared either way.
+            if (objParentPathTable.Rows.Count >= nParentPathBatchSize)
             {
                 bool b_Success = ObjSqlDB.UpdateObjectDetails(objParentPathTable, 6, "tblParentPathSP");
                 if (!b_Success)
